Replacing the catalog at startup is not safe today. Both the staged update and the refresh from the bundled reference delete the resident catalog first and only then put the new file in place. If the move or copy fails, or the process dies in between, the user is left with no catalog, or with an empty one created at startup. A corrupt or empty incoming file is accepted without any check. A bad reference even gets its hash recorded, so the app is stuck on it.

The replacement should only happen once the incoming file is known to be a usable SQLite catalog. Until the new catalog is in place, the previous one must stay recoverable. An interrupted replacement should be repaired on the next launch. A staged file that can never be applied should be discarded instead of being retried forever.

Both catalog replacement paths in the initializer follow the same recipe. They clear the SQLite pools, delete the resident catalog together with its -wal and -shm files, and then put the new file in place. `ApplyStagedCatalogIfPresent` does it with a `File.Move` of the staged file. `RefreshCatalogFromReferenceIfChanged` does it with `CopyWithWal` from the reference. Nothing checks the incoming file, and nothing keeps the old catalog once the delete loop has run.

The first consequence is loss on failure. Suppose the copy from the reference throws partway, for example because the disk is full. The catch in `RefreshCatalogFromReferenceIfChanged` swallows it, and its comment claims the catalog is unchanged. In fact the catalog was already deleted. Initialize then finds no catalog file and calls `EnsureCreated` on an empty `CatalogDbContext`, so the session runs with an empty catalog. The staged path is no better: if `File.Move` fails after the delete loop, the old catalog is gone as well.

The second consequence is worse, because a bad file becomes permanent. Take a reference file that is truncated or is not a database at all. The copy succeeds, `CopyReferenceImages` runs, and the hash of that file is written to `CatalogHashFile`. On every later launch the hash matches and the catalog exists, so the early return keeps the broken catalog. The staged path has the same problem. A zero-byte staged file is moved in and the pending version file is promoted. Because the catalog file now exists, `EnsureCreated` is not called, and the catalog has no tables at all. The wishlist seeding swallows the resulting query error silently.

I want one replacement routine shared by both paths, with three properties. It only accepts a file that SQLite opens, that passes `PRAGMA quick_check`, and that holds at least one table. It never deletes the old catalog before the new one is in place. If it is interrupted, the next launch can tell what happened from the files on disk.

For validation I open the incoming file with a `SqliteConnection` built from a `SqliteConnectionStringBuilder` with `Pooling = false`. Pooling must be off because the file is about to be moved. A pooled connection would keep the handle open, which is exactly the problem the existing `ClearAllPools` calls work around. After the checks pass, I run `PRAGMA wal_checkpoint(TRUNCATE)`. Together with the real close that comes from turning pooling off, this folds any WAL content into the main file. That matters for the reference path: `CopyWithWal` copies the reference's -wal and -shm next to the copy, and once they are folded in, the main file can be moved on its own safely.

Validation needs a three-way result. A `SqliteException` whose `SqliteErrorCode` is 11 (corrupt) or 26 (not a database) means the file is unusable, and the method returns false. Any other exception, such as a busy or locked error or an IO failure, propagates to the caller's existing catch. That distinction drives the staged path. An unusable staged file will never improve by retrying, so I delete it and its pending version file, and the current catalog and recorded version stay as they are. A transient failure leaves the staged file in place, which keeps the "on retentera" behaviour the current comment promises.

Why not simply copy over the catalog without deleting first, or use `File.Replace`? Copying over the catalog still destroys the old file if the write fails partway. `File.Replace` has platform-specific semantics, and it does not handle the sidecar files, which must travel with the main file. Instead I move the old catalog and its sidecars aside to a `.bak` name, move the new file and any leftover sidecars in, and delete the backup only after that. Moves within the same directory are cheap and close to atomic, and the old catalog is only deleted once the new one is in place. The incoming copy for the reference path is placed next to the catalog with an `.incoming` suffix so that the moves stay within one directory.

Rollback has to know how far the swap got. A `bool` records whether the old catalog was already moved aside. If it was, whatever part of the new file reached the catalog path goes back to its source, so a staged file survives a failed swap and is retried. Then the backup is moved back over the catalog path. If the failure happened while moving the old catalog aside, only the backup is moved back. Moving the catalog path to the source at that point would push parts of the old catalog into the staged name.

A crash between the two moves leaves a backup and no catalog. That is why Initialize starts with a recovery step, before the staged apply, the split migrator and the refresh. If a backup exists and the catalog does not, the backup moves back. If both exist, the swap completed and only the cleanup was missed, so the backup is deleted. Without this step, the missing catalog would lead to a fresh reference copy or an empty `EnsureCreated` catalog, and the next launch would then treat the backup as leftover and delete it.

The reference path also has to clear a stale `.incoming` copy before copying. Otherwise an old -wal left beside it by an interrupted launch could be replayed over the fresh copy. `CopyWithWal` only copies sidecars that exist in the source, so it would not overwrite that stale journal. A `finally` removes the incoming file again after a rejected or failed attempt. When the reference is rejected, the hash is not written. The next launch therefore hashes, copies and validates again. That costs some work, but it is correct: a reinstall with a good reference is picked up immediately, and the working catalog stays in use meanwhile.

The order after a successful swap is unchanged. Images are copied from the reference first and the hash is written last. The version file in the staged path is still promoted only after the catalog is in place, now only when the swap reports success. The delete-in-three-suffixes loops become a small helper, and a matching move helper handles "", -wal and -shm in that same order. The existing comments about stale journals and pooled handles move with that logic.

Compare concrete cases under the current and new code. With a zero-byte staged file, the current code installs it, promotes the pending version and serves an empty schema. The new code sees a table count of 0, deletes the staged and pending version files, and keeps the previous catalog and version. With a reference copy that throws halfway through, the current code ends with no catalog and an empty `EnsureCreated` one for that session. The new code fails before the swap, removes the incoming file, and leaves the old catalog untouched.

The callers only invoke `Initialize(paths)`, and its signature and behaviour for a healthy install stay the same. A valid staged file or a changed valid reference still ends up as the catalog, with the same hash and version files. Startup tests should cover these cases: a corrupt staged file leaves the prior catalog and removes the staged and pending files; a leftover `.bak` with no catalog is restored; a `.bak` next to a catalog is removed; and an invalid reference keeps the existing catalog without writing the hash file.

@@ -12,9 +12,21 @@
 /// </summary>
 public static class AppDatabaseInitializer
 {
+    // Fichiers de travail du remplacement de catalogue, poses a cote du .db residant.
+    private const string IncomingSuffix = ".incoming";
+    private const string BackupSuffix = ".bak";
+    private static readonly string[] SqliteSidecars = { "", "-wal", "-shm" };
+    // Codes SQLite qui signalent un fichier definitivement inutilisable.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADb = 26;
+
     public static void Initialize(AppPaths paths)
     {
         paths.EnsureDirectories();
+
+        // 0) A swap interrupted between moving the old catalog aside and moving the new one in
+        //    leaves only the backup; put it back before anything else looks at the catalog.
+        RestoreCatalogBackupIfInterrupted(paths);
 
         // 1) Si un catalogue a ete "stage" par la mise a jour, l'appliquer AVANT
         //    ouverture. Non destructif : echange du fichier residant,
@@ -115,23 +127,38 @@
         catch { /* on retentera au prochain demarrage */ }
     }
 
+    private static void RestoreCatalogBackupIfInterrupted(AppPaths paths)
+    {
+        var backup = paths.CatalogDatabase + BackupSuffix;
+        if (!File.Exists(backup)) return;
+        try
+        {
+            // With a catalog in place the swap finished and only the cleanup was missed;
+            // without one, the backup is the last good catalog and goes back.
+            if (File.Exists(paths.CatalogDatabase))
+                DeleteWithSidecars(backup);
+            else
+                MoveWithSidecars(backup, paths.CatalogDatabase);
+        }
+        catch { /* on retentera au prochain demarrage */ }
+    }
+
     private static void ApplyStagedCatalogIfPresent(AppPaths paths)
     {
         // Nothing is staged on most launches, so the catalog in place is kept as is.
         if (!File.Exists(paths.StagedCatalogDatabase)) return;
         try
         {
-            // Pooled SQLite connections can keep the old catalog file open, and the delete below
-            // would then fail.
-            SqliteConnection.ClearAllPools();
-            // The old -wal and -shm files go too, otherwise SQLite could replay a stale journal
-            // over the new catalog file.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-            {
-                var f = paths.CatalogDatabase + suffix;
-                if (File.Exists(f)) File.Delete(f);
-            }
-            File.Move(paths.StagedCatalogDatabase, paths.CatalogDatabase);
+            // A staged file that SQLite rejects will never become valid by retrying, so it is
+            // dropped with its pending version and the current catalog stays.
+            if (!IsUsableCatalog(paths.StagedCatalogDatabase))
+            {
+                DeleteWithSidecars(paths.StagedCatalogDatabase);
+                if (File.Exists(paths.PendingCatalogVersionFile)) File.Delete(paths.PendingCatalogVersionFile);
+                return;
+            }
+            // A failed swap puts the old catalog back and keeps the staged file for next time.
+            if (!SwapCatalog(paths, paths.StagedCatalogDatabase)) return;
             // The version file moves only after the catalog is in place, so a failed swap leaves
             // the old version recorded and the staged file is tried again.
             if (File.Exists(paths.PendingCatalogVersionFile))
@@ -166,6 +193,26 @@
         }
     }
 
+    private static void DeleteWithSidecars(string dbPath)
+    {
+        foreach (var suffix in SqliteSidecars)
+        {
+            var f = dbPath + suffix;
+            if (File.Exists(f)) File.Delete(f);
+        }
+    }
+
+    // The -wal and -shm files travel with the main file, otherwise SQLite could replay a stale
+    // journal over the wrong database.
+    private static void MoveWithSidecars(string fromDb, string toDb)
+    {
+        foreach (var suffix in SqliteSidecars)
+        {
+            var f = fromDb + suffix;
+            if (File.Exists(f)) File.Move(f, toDb + suffix, overwrite: true);
+        }
+    }
+
     private static void RefreshCatalogFromReferenceIfChanged(AppPaths paths)
     {
         var referenceDb = TryFindReferenceDb();
@@ -186,23 +233,54 @@
             return; // deja la derniere reference
         }
 
-        try
-        {
-            // The same close-and-delete order as the staged swap, so no open handle or leftover
-            // journal survives the copy.
-            SqliteConnection.ClearAllPools();
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-            {
-                var f = paths.CatalogDatabase + suffix;
-                if (File.Exists(f)) File.Delete(f);
-            }
-            CopyWithWal(referenceDb, paths.CatalogDatabase);
+        var incoming = paths.CatalogDatabase + IncomingSuffix;
+        try
+        {
+            // The reference is copied beside the catalog and checked there first, so an
+            // unreadable or truncated copy never replaces a working catalog. A stale incoming
+            // journal is cleared first so it cannot be replayed over the fresh copy.
+            DeleteWithSidecars(incoming);
+            CopyWithWal(referenceDb, incoming);
+            if (!IsUsableCatalog(incoming) || !SwapCatalog(paths, incoming)) return;
             CopyReferenceImages(referenceDb, paths);
             // The hash is written last, so if the copy fails partway the next launch sees a
             // mismatch and retries.
             File.WriteAllText(paths.CatalogHashFile, referenceHash);
         }
         catch { /* catalogue inchange en cas d'echec d'ecriture */ }
+        finally
+        {
+            try { DeleteWithSidecars(incoming); } catch { /* retire au prochain rafraichissement */ }
+        }
+    }
+
+    // Remplace le catalogue residant par newDb sans jamais rester sans catalogue : l'ancien est
+    // mis de cote (.bak), le nouveau mis en place, puis l'ancien supprime. En cas d'echec,
+    // le nouveau retourne a sa source et l'ancien reprend sa place.
+    private static bool SwapCatalog(AppPaths paths, string newDb)
+    {
+        var backup = paths.CatalogDatabase + BackupSuffix;
+        // Pooled SQLite connections can keep the old catalog file open, and the moves below
+        // would then fail.
+        SqliteConnection.ClearAllPools();
+        DeleteWithSidecars(backup);
+        var oldAside = false;
+        try
+        {
+            MoveWithSidecars(paths.CatalogDatabase, backup);
+            oldAside = true;
+            MoveWithSidecars(newDb, paths.CatalogDatabase);
+        }
+        catch
+        {
+            // Whatever part of the new catalog already moved goes back to its source, then the
+            // old catalog returns to its place.
+            if (oldAside) MoveWithSidecars(paths.CatalogDatabase, newDb);
+            MoveWithSidecars(backup, paths.CatalogDatabase);
+            return false;
+        }
+        try { DeleteWithSidecars(backup); } catch { /* retire au prochain demarrage */ }
+        return true;
     }
 
     private static string HashFile(string path)
@@ -215,6 +293,41 @@
     {
         try { return File.ReadAllText(path).Trim(); }
         catch { return null; }
+    }
+
+    // Un catalogue n'est accepte que si SQLite l'ouvre, que quick_check repond "ok" et qu'il
+    // contient au moins une table. Le checkpoint replie un eventuel -wal dans le fichier
+    // principal, qui peut alors etre deplace seul. Les erreurs passageres (verrou, E/S)
+    // remontent a l'appelant, qui retentera au prochain demarrage.
+    private static bool IsUsableCatalog(string dbPath)
+    {
+        var cs = new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString();
+        try
+        {
+            using var conn = new SqliteConnection(cs);
+            conn.Open();
+            using (var check = conn.CreateCommand())
+            {
+                check.CommandText = "PRAGMA quick_check;";
+                if (!string.Equals(check.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            using (var tables = conn.CreateCommand())
+            {
+                tables.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table';";
+                if (Convert.ToInt64(tables.ExecuteScalar()) == 0) return false;
+            }
+            using (var checkpoint = conn.CreateCommand())
+            {
+                checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                checkpoint.ExecuteNonQuery();
+            }
+            return true;
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADb)
+        {
+            return false;
+        }
     }
 
     private static string? TryFindReferenceDb()
